An MSP patch action fails on every msiexec exit code except 0, 1641 and 3010, even when an administrator considers another result harmless, such as 1642 for a patch that doesn't apply to the machine. Let each action optionally list further exit codes, separated by commas or semicolons, that count as success. Actions without a list must behave as today.

After msiexec ends, the action stores the exit code in the return code variable, if one is named, and then compares it with three fixed values. Anything other than 0, 1641 or 3010 throws an AgentException. That suits a full install, but a patch is often sent to a mixed set of machines, and Windows Installer returns 1642 when the product the patch targets is not there. The author of the action may see that as nothing to do, yet Data offers no way to say so.

I could add 1642 to the fixed set, but that would silently turn failures into successes for existing actions, and on some deployments a missing target is a real fault. The choice belongs to each action, so I add an optional AdditionalSuccessCodes string to Data, empty by default like Arguments. A string lets the value go through context.Variables.Parse, so the list can come from a variable. The three built-in codes stay unconditional: the list can only widen what passes, never narrow it.

With no list, exit code 1642 throws "Failed msi installation, exit code: 1642" both now and afterwards. With "1642; 1638" it throws now because the setting has no effect, and afterwards the action succeeds; 1603 with that same list still throws the same message. The spaces are harmless because int.TryParse accepts surrounding white space. An entry that is not a number matches nothing, so a typo leaves the action failing with the real exit code in the message, which I prefer to hiding that code behind a parsing error.

The return code variable is still set before the check, so later steps can tell an accepted 1642 from a plain 0. The comment above the check has to mention the list, since it says that any other code fails. Tests should pin down an empty list, a listed code, an unlisted code beside a listed one, both separators, and a malformed entry next to a valid one. If there is an editor for this action, it probably needs a field for the new setting, which still has to be checked.

@@ -48,6 +48,11 @@
         /// </summary>
         public string Arguments { get; set; } = string.Empty;
         public VariableOutput ReturnCodeVariable { get; init; }
+        /// <summary>
+        /// Further exit codes that count as success, separated by commas or semicolons. Entries
+        /// that are not numbers match nothing.
+        /// </summary>
+        public string AdditionalSuccessCodes { get; set; } = string.Empty;
     }
 
     public override IEnumerable<ActionContextHandler> Create(ActionExecuteContext context)
@@ -168,8 +173,22 @@
         if (!string.IsNullOrEmpty(context.Data.ReturnCodeVariable?.Name))
             context.Variables.Set(context, context.Data.ReturnCodeVariable, exitCode.ToString());
 
-        // Exit codes 0, 1641 and 3010 all count as success; any other code fails the action.
-        if (exitCode != 0 && exitCode != 1641 && exitCode != 3010)
+        // Exit codes 0, 1641 and 3010 always count as success, as do the codes the action lists
+        // itself; any other code fails the action.
+        if (exitCode != 0 && exitCode != 1641 && exitCode != 3010 && !IsAdditionalSuccessCode(exitCode, context))
             throw new AgentException($"Failed msi installation, exit code: {exitCode}");
     }
+
+    private static bool IsAdditionalSuccessCode(int exitCode, ActionExecuteContext context)
+    {
+        if (string.IsNullOrEmpty(context.Data.AdditionalSuccessCodes))
+            return false;
+
+        foreach (var entry in context.Variables.Parse(context, context.Data.AdditionalSuccessCodes).Split(',', ';'))
+        {
+            if (int.TryParse(entry, out var code) && code == exitCode)
+                return true;
+        }
+        return false;
+    }
 }
